Evaluating a point on a JSpline costs far more than the arithmetic requires. Every GetPosition and GetStatus call that lands inside a segment fills a full 4x4 matrix, multiplies it by another 4x4 matrix, and then reads only part of the product. Enemies following a path and the curve length sampling both depend on this evaluation, so the waste repeats for every sample. Make evaluating a position on the curve substantially cheaper, without per-spline scratch state. The public methods, the curve's shape and the reported node index and ratio must stay as they are.

The cost sits in _GetPosition, which both GetPosition and GetStatus call once they have a segment and a local t. It writes sixteen elements into m_matrix0, computes POSITION_MIXER * m_matrix0 into m_matrix1, and reads twelve elements back to build x, y and z. All of that evaluates a single cubic in three components.

The general product is the expensive step. A 4x4 by 4x4 multiplication takes 64 multiplications and 48 additions, and here much of it is wasted. Two rows of POSITION_MIXER contain a single 1 and otherwise zeros, so they merely copy the start tangent and the start point. The fourth column of m_matrix0 holds zeros and a one, and no later line reads the matching column of the product. On top of that, every element access goes through the two-index accessor of Matrix4x4.

The method's own comment already states what the product contains: the coefficients 2p0−2p1+v0+v1 and −3p0+3p1−2v0−v1, then v0 and p0. Writing those expressions directly per component gives the same polynomial with eight multiplications for each of x, y and z, plus two for the square and cube of the ratio. That makes 26, against 64 for the product plus 11 for the evaluation that follows it.

I considered caching the coefficients per segment, since they depend only on the two nodes and not on t. That would need invalidation wherever a node's position, tangent or distance changes, and tangents get revised while the path is being built. The direct form removes most of the cost without creating anything that can go stale, so I prefer it. Expressing the sum with Vector3 operators would read more compactly, but each operator builds an intermediate struct, and plain floats match how x, y and z are computed today.

The two callers have a smaller cost of the same kind. Each indexes m_nodeList six times to gather two positions, two tangents and the segment length twice, and each scales the tangents itself with identical lines. If _GetPosition receives the two nodes, each caller performs two lookups and the scaling lives in one place. It has to remain the start node's distance that scales both tangents, because that is the length of the segment being evaluated. Using the end node's distance for the end tangent would bend the curve differently.

Take a segment from (0,0,0) to (2,0,0) with distance 2, start tangent (1,0,0), end tangent (0,1,0) and t = 0.5. The scaled tangents are (2,0,0) and (0,2,0). Today the product's first column is −2, 2, 2, 0 and its second is 2, −2, 0, 0, which gives x = −0.25 + 0.5 + 1 = 1.25 and y = 0.25 − 0.5 = −0.25. The direct expressions form the same coefficients and arrive at the same (1.25, −0.25, 0).

The segment ends behave the same too. At t = 0 every term but p0 vanishes, so the start point comes back. At t = 1 the four terms sum to p1, because both tangents cancel and the p0 contributions are 2 − 3 + 1. In the example this gives x = −2 + 2 + 2 = 2 and y = 2 − 2 = 0, the end point. Neighbouring segments therefore still meet at their shared node.

Rounding needs some care, since positions should not shift. I keep the terms in the mixer's column order, start tangent, start point, end point, end tangent, and leave the outer sum in its present order from cube down to constant. The matrix operator probably adds in that same order, so any difference should be limited to the last bits, if there is one at all. I would not promise bit equality on every runtime, and a test should compare with a small tolerance.

With the matrices gone from the evaluation, POSITION_MIXER, m_matrix0 and m_matrix1 have no remaining purpose and should go as well. Each spline currently carries two 64-byte matrices solely as scratch space, and every enemy holds its own spline. _GetPosition then touches no instance state, so it can be static, which makes it plain that evaluating a point leaves nothing behind in the spline.

A test should pin the worked example at t = 0.5, both ends of a segment, and a segment with a nonzero z so that all three components are exercised. It should also check that GetPosition and GetStatus return the same position for the same ratio, and that nodeIndex and nodeRatio are still the segment index and t. XBossCentipede and XEnemyBase both call CalculateAcculateDistance with 5 and derive an offset ratio or an entry duration from the resulting length, so comparing that length within a tolerance is a worthwhile last check.

@@ -259,12 +259,7 @@
 			t = ( currentDistance - acculateDist ) / m_nodeList[currentNodeIndex].distance;
 		}
 
-		// The unit tangents are scaled by the segment length, so longer segments get
-		// proportionally stronger tangents.
-		Vector3 tempStartVel = m_nodeList[currentNodeIndex].velocity * m_nodeList[currentNodeIndex].distance;
-		Vector3 tempEndVel = m_nodeList[currentNodeIndex + 1].velocity * m_nodeList[currentNodeIndex].distance;
-
-		return _GetPosition( m_nodeList[currentNodeIndex].pos, tempStartVel, m_nodeList[currentNodeIndex + 1].pos, tempEndVel, t );
+		return _GetPosition( m_nodeList[currentNodeIndex], m_nodeList[currentNodeIndex + 1], t );
 	}
 
 	/// <summary>
@@ -316,10 +311,7 @@
 			t = ( currentDistance - acculateDist ) / m_nodeList[currentNodeIndex].distance;
 		}
 
-		Vector3 tempStartVel = m_nodeList[currentNodeIndex].velocity * m_nodeList[currentNodeIndex].distance;
-		Vector3 tempEndVel = m_nodeList[currentNodeIndex + 1].velocity * m_nodeList[currentNodeIndex].distance;
-
-		result.pos = _GetPosition( m_nodeList[currentNodeIndex].pos, tempStartVel, m_nodeList[currentNodeIndex + 1].pos, tempEndVel, t );
+		result.pos = _GetPosition( m_nodeList[currentNodeIndex], m_nodeList[currentNodeIndex + 1], t );
 		result.nodeIndex = currentNodeIndex;
 		result.nodeRatio = t;
 
@@ -329,42 +321,23 @@
 	/////////////////////////////////////////////////////////////////////////////////
 
 	//	Hermite Curve.
-	private Vector3 _GetPosition( Vector3 startPos, Vector3 startVel, Vector3 endPos, Vector3 endVel, float ratio )
-	{
-		//  TempMatrix = Vector cMatVel0 * Vector(cMatPos0,1) * Vector cMatPos1 * Vector cMatVel1;
-		m_matrix0[0,0] = startVel.x;
-		// The rows are start tangent, start point, end point and end tangent. Column 3 is not used
-		// in the result.
-		m_matrix0[0,1] = startVel.y;
-		m_matrix0[0,2] = startVel.z;
-		m_matrix0[0,3] = 0.0f;
-
-		m_matrix0[1,0] = startPos.x;
-		m_matrix0[1,1] = startPos.y;
-		m_matrix0[1,2] = startPos.z;
-		m_matrix0[1,3] = 0.0f;
-
-		m_matrix0[2,0] = endPos.x;
-		m_matrix0[2,1] = endPos.y;
-		m_matrix0[2,2] = endPos.z;
-		m_matrix0[2,3] = 0.0f;
-
-		m_matrix0[3,0] = endVel.x;
-		m_matrix0[3,1] = endVel.y;
-		m_matrix0[3,2] = endVel.z;
-		m_matrix0[3,3] = 1.0f;
-
-		//  matrix multiplication
-		m_matrix1 = POSITION_MIXER * m_matrix0;
-
-		// The product's rows are the cubic coefficients 2p0−2p1+v0+v1, −3p0+3p1−2v0−v1, v0 and p0.
+	private static Vector3 _GetPosition( JSplineData startNode, JSplineData endNode, float ratio )
+	{
+		Vector3 startPos = startNode.pos;
+		Vector3 endPos = endNode.pos;
+		// The unit tangents are scaled by the segment length, so longer segments get
+		// proportionally stronger tangents.
+		Vector3 startVel = startNode.velocity * startNode.distance;
+		Vector3 endVel = endNode.velocity * startNode.distance;
+
+		// The cubic coefficients are v0+2p0−2p1+v1, −2v0−3p0+3p1−v1, v0 and p0.
 		// Ratio 0 therefore yields startPos and ratio 1 yields endPos.
 		float tempRatioSquare = ratio * ratio;
 		float tempRatioCube = tempRatioSquare * ratio;
 
-		float x = tempRatioCube * m_matrix1[0,0] + tempRatioSquare * m_matrix1[1,0] + ratio * m_matrix1[2,0] + m_matrix1[3,0];
-		float y = tempRatioCube * m_matrix1[0,1] + tempRatioSquare * m_matrix1[1,1] + ratio * m_matrix1[2,1] + m_matrix1[3,1];
-		float z = tempRatioCube * m_matrix1[0,2] + tempRatioSquare * m_matrix1[1,2] + ratio * m_matrix1[2,2] + m_matrix1[3,2];
+		float x = tempRatioCube * ( startVel.x + 2.0f * startPos.x - 2.0f * endPos.x + endVel.x ) + tempRatioSquare * ( -2.0f * startVel.x - 3.0f * startPos.x + 3.0f * endPos.x - endVel.x ) + ratio * startVel.x + startPos.x;
+		float y = tempRatioCube * ( startVel.y + 2.0f * startPos.y - 2.0f * endPos.y + endVel.y ) + tempRatioSquare * ( -2.0f * startVel.y - 3.0f * startPos.y + 3.0f * endPos.y - endVel.y ) + ratio * startVel.y + startPos.y;
+		float z = tempRatioCube * ( startVel.z + 2.0f * startPos.z - 2.0f * endPos.z + endVel.z ) + tempRatioSquare * ( -2.0f * startVel.z - 3.0f * startPos.z + 3.0f * endPos.z - endVel.z ) + ratio * startVel.z + startPos.z;
 
 		return new Vector3( x, y, z );
 	}
@@ -383,19 +356,4 @@
 	/// </summary>
 	private float m_acculateDist;
 	private bool m_endsMerged;
-
-	//	Hermite Matrix
-	private static Matrix4x4 POSITION_MIXER = new Matrix4x4()
-	{
-		m00 = 1.0f,		m01 = 2.0f,		m02 = -2.0f,	m03 = 1.0f,
-		m10 = -2.0f,	m11 = -3.0f,	m12 = 3.0f,		m13 = -1.0f,
-		m20 = 1.0f,
-		m31 = 1.0f
-	};
-
-	/// <summary>
-	/// Scratch matrices that every _GetPosition call overwrites.
-	/// </summary>
-	private Matrix4x4 m_matrix0 = Matrix4x4.identity;
-	private Matrix4x4 m_matrix1 = Matrix4x4.identity;
 }
